SoundSettings.Setup spells out the copy-and-square step separately for the intense combat distance and the vocals range, and the vocals version only works if its two lines keep their order. Both should follow one rule with no ordering trap, leaving every resulting value unchanged.

Setup has two settings that each fill a pair of statics: the distance itself and its square. The combat pair squares the asset field, while the vocals pair squares the static that was assigned one line earlier. It is the same job written two ways, and the second carries a comment warning that its lines must not be swapped. Each product also repeats a very long identifier twice, where a mismatched name would be easy to miss.

The ordering matters in practice. Take an asset range of 25 while the static still holds 20. As written, the static becomes 25 and the square 625. With the two lines swapped, the square would be 400 beside a range of 25, with no compile error to point at it. Squaring the asset field in the vocals pair as well would remove that trap, but it would leave two copies of the pattern and nothing that ties each square to its distance.

I prefer one small private method that takes the distance by value and writes both results through out parameters. The compiler then insists that both are assigned, and the square always comes from the incoming value, so the order of writes inside it is irrelevant. Computing the squares on demand would also keep the pairs in step, but it would turn public static fields into something callers could no longer assign, which is more than this cleanup needs. BeneathIntensity reads DistanceFromIntenseCombatBeforeDrop for a gizmo radius and keeps getting the plain distance.

Results stay the same: a combat distance of 50 gives 50 and 2500 before and after, and a range of 25 gives 25 and 625. Zero still gives zero, and a negative distance is still copied as it is with a positive square. A test should call Setup with distinct values for the two settings and check all four statics, which also catches crossed arguments, then call it again with other values to show that no square is left over from the first call.

@@ -156,9 +156,7 @@
 
         //Beneath Music
         MinIntensityBeforeCanHoldHighValue = minIntensityBeforeCanHoldHighValue;
-        DistanceFromIntenseCombatBeforeDrop = distanceFromIntenseCombatBeforeDrop;
-        // Squared from the asset field, e.g. 50 gives 2500.
-        DistanceFromIntenseCombatBeforeDropSqr = distanceFromIntenseCombatBeforeDrop * distanceFromIntenseCombatBeforeDrop;
+        MirrorDistance(distanceFromIntenseCombatBeforeDrop, out DistanceFromIntenseCombatBeforeDrop, out DistanceFromIntenseCombatBeforeDropSqr);
         EnemyRatioBeforeCanDropCombatIntensity = enemyRatioBeforeCanDropCombatIntensity;
         TimeAtLowRatioBeforeCombatIntensityCanDrop = timeAtLowRatioBeforeCombatIntensityCanDrop;
         EnemyRatioBeforeWillDropCombatIntensity = enemyRatioBeforeWillDropCombatIntensity;
@@ -172,9 +170,7 @@
         ExitThresholdForCombat = exitThresholdForCombat;
 
         //Vocals
-        RangeFromPlayerForVocalsLimitsToFunction = rangeFromPlayerForVocalsLimitsToFunction;
-        // Reads the static set on the line above, so these two lines must stay in this order.
-        RangeFromPlayerForVocalsLimitsToFunctionSqr = RangeFromPlayerForVocalsLimitsToFunction * RangeFromPlayerForVocalsLimitsToFunction;
+        MirrorDistance(rangeFromPlayerForVocalsLimitsToFunction, out RangeFromPlayerForVocalsLimitsToFunction, out RangeFromPlayerForVocalsLimitsToFunctionSqr);
         MinAttackVocalRateOutsidePlayerRange = minAttackVocalRateOutsidePlayerRange;
         MinDetectVocalRateOutsidePlayerRange = minDetectVocalRateOutsidePlayerRange;
         MinHurtVocalRateOutsidePlayerRange = minHurtVocalRateOutsidePlayerRange;
@@ -200,4 +196,14 @@
 
         GremlinSoundVariants = numGremlinSoundVariants;
     }
+
+    /// <summary>
+    /// Fills a distance static and its squared twin from one asset value, e.g. 50 gives 50 and
+    /// 2500.
+    /// </summary>
+    private static void MirrorDistance(float distance, out float mirrored, out float mirroredSqr)
+    {
+        mirrored = distance;
+        mirroredSqr = distance * distance;
+    }
 }
